When two or more active space elements share the attribute definition of a room element, that room element is left out of the matches without any trace. Someone looking at the match descriptions sees the attribute missing and cannot tell an ambiguous setup from one with no space counterpart at all. Callers should be able to ask for the possible pairs that were left out for this reason, and for their room and space labels, so the configuration can be corrected. The existing matches and descriptions must stay exactly as they are.

For each room element it considers, the matching loop collects the space elements that are not Off and whose attribute definition equals the room element's. It then adds a pair only if that list holds exactly one entry. Zero candidates and several candidates both fall through the same condition, and nothing records which of the two happened. That is a sensible rule for pairing, since picking one of several candidates would be a guess, but it hides a configuration mistake behind the same silence as a harmless absence.

Take a room element labelled Area and two active space elements, Area A and Area B, that share its definition. Under the present condition the list has two entries, the comparison with 1 fails, and nothing is added, so the descriptions hold no entry for Area. If both space elements were Off, the list would be empty and the output would be the same. With the new lines, FindConfigurationMatches still gives nothing for Area in either case, but FindAmbiguousConfigurationMatches gives Area with Area A and Area with Area B in the first case, and nothing in the second. With just one active candidate, the pair comes from FindConfigurationMatches as it does now and the ambiguous result is empty.

I want both questions answered by one loop, so that the filter on Off and the comparison of definitions cannot drift apart. The existing loop therefore becomes a private FindMatches with a flag that decides which candidate counts are accepted: exactly one, or more than one. FindConfigurationMatches keeps its signature and passes false, so its callers get the same pairs in the same order. The body now walks over the candidates instead of taking the first, which for a list of one comes to the same thing.

The other obvious route is to put the ambiguous pairs into the existing result, perhaps with a marker. I reject that because anything that treats the result as settled pairs would begin to act on guesses, and the descriptions would start listing pairs that are not really matched. A separate method leaves that contract alone and makes the caller ask for the uncertain ones explicitly. Returning the full pairs, rather than only the room elements, also tells the user which space elements compete, which is what they need to know to fix the setup.

For display, GetAmbiguousMatchDescriptions turns these pairs into the same label objects that the existing descriptions use. It leaves out the default pairs, because they are fixed and never ambiguous, and an empty result can then simply mean that there is nothing to warn about. It applies Distinct as the existing method does, so two competing space elements with identical labels probably collapse into one description. That is acceptable for text on a screen, and the element pairs remain available to a caller that needs to tell them apart.

One case stays outside this. If two room elements share a definition and only one space element carries it, each room element sees exactly one candidate and both are paired, as happens today. One could call that ambiguous too, but reporting it would blur the meaning of the new result, which is the pairs that were left out. The comment beside the condition and the description at the top need to cover the second mode, since the old wording says that an ambiguous definition produces no pair.

A test should set up zero, one and two active candidates for a room element and check both methods against each. The two-candidate case should pin the order as well: room order first, then the order of the space elements. A further case with two candidates, one of them Off, should give a normal pair and an empty ambiguous result. For the descriptions, it is worth checking that the ambiguous list lacks the default pairs and that the existing list does not change when an ambiguous definition is present.

@@ -1,7 +1,8 @@
 /*
  * Pairs room configuration elements with space configuration elements that target the same
  * Galtenix attribute definition. It also builds display descriptions: four fixed room/space label
- * pairs followed by the pairs that were found.
+ * pairs followed by the pairs that were found. Pairs left out because several space elements
+ * share one definition can be asked for separately.
  */
 using Torvoza.Galtenix.Addins.Classes;
 using Integration.Concepts;
@@ -19,6 +20,20 @@
         /// </summary>
         public IEnumerable<AttributeConfigurationElementMatch> FindConfigurationMatches(IAttributeConfigurationPersisted roomConfig, IAttributeConfigurationPersisted spaceConfig)
         {
+            return FindMatches(roomConfig, spaceConfig, false);
+        }
+
+        /// <summary>
+        /// Every possible pair for the room elements that FindConfigurationMatches leaves out
+        /// because two or more space elements share their definition.
+        /// </summary>
+        public IEnumerable<AttributeConfigurationElementMatch> FindAmbiguousConfigurationMatches(IAttributeConfigurationPersisted roomConfig, IAttributeConfigurationPersisted spaceConfig)
+        {
+            return FindMatches(roomConfig, spaceConfig, true);
+        }
+
+        private static IEnumerable<AttributeConfigurationElementMatch> FindMatches(IAttributeConfigurationPersisted roomConfig, IAttributeConfigurationPersisted spaceConfig, bool ambiguous)
+        {
             IList<AttributeConfigurationElementMatch> matches = new List<AttributeConfigurationElementMatch>();
             var sourceConfigurationElements = roomConfig.Elements;
             var targetConfigurationElements = spaceConfig.Elements;
@@ -28,12 +43,15 @@
                 {
                     var spaceElements = targetConfigurationElements.Where(se => se.Direction != AttributeConfigurationElementDirection.Off &&
                                                                         se.GaltenixAttributeDefinition.Equals(roomElement.GaltenixAttributeDefinition)).ToList();
-                    // A room element is paired only when exactly one space element shares its
-                    // definition. With zero or with two or more candidates it is skipped, so an
-                    // ambiguous definition produces no pair.
-                    if (spaceElements.Count() == 1)
+                    // Exactly one candidate makes a regular pair. Two or more make the definition
+                    // ambiguous, and those candidates are returned only when asked for. Zero
+                    // candidates produce nothing in either case.
+                    if (ambiguous ? spaceElements.Count > 1 : spaceElements.Count == 1)
                     {
-                        matches.Add(new AttributeConfigurationElementMatch(roomElement, spaceElements[0]));
+                        foreach (var spaceElement in spaceElements)
+                        {
+                            matches.Add(new AttributeConfigurationElementMatch(roomElement, spaceElement));
+                        }
                     }
                 }
             }
@@ -59,5 +77,15 @@
             // AttributeConfigurationMatchDescription's Equals.
             return defaultDescriptions.Concat(matchDescriptions).Distinct();
         }
+
+        /// <summary>
+        /// Labels of the pairs left out as ambiguous, without the four default pairs.
+        /// </summary>
+        public IEnumerable<AttributeConfigurationMatchDescription> GetAmbiguousMatchDescriptions(IAttributeConfigurationPersisted roomConfig, IAttributeConfigurationPersisted spaceConfig)
+        {
+            return FindAmbiguousConfigurationMatches(roomConfig, spaceConfig)
+                .Select(m => new AttributeConfigurationMatchDescription(m.SourceDefinitionLabel, m.TargetDefinitionLabel))
+                .Distinct();
+        }
     }
 }
